When an app supplies only one of the InfoBar's two navigation images, the arrow vanishes as soon as the bar enters the other state, so the user loses the hint that it can be tapped back. One image should be enough: the state without its own image should show the other one turned, by half a turn unless the app chooses another angle. When the user taps, that turn should be a short movement whose length the app can set or switch off. State set from code should apply at once. Bars with both images must keep swapping them as today.

The arrow tells the user two things: that the bar reacts to taps, and which way it will go next. NavigationIconAssign decides what is drawn, and it looks at exactly one image field per state: _imageNavigationCollapse when the flag is true, _imageNavigationExpand when it is false. If that field is null, the source becomes null, even when the other field holds a perfectly usable picture.

Take a bar with a down arrow as NavigationImageExpand, no collapse image, and the arrow switched to visible. With CollapseOnTap false it shows the down arrow. The user taps, the flag becomes true, and the present code assigns _imageNavigationCollapse, which is null, so the arrow disappears. The next tap brings it back. The reverse setup is worse: with only a collapse image, a bar that starts with the flag false begins with no arrow at all.

Most arrow pairs are the same drawing in two orientations, so asking for two files is a burden that also fails badly when one is forgotten. I want the missing side to borrow the supplied image and turn it. For the first example the new lines give the down arrow at rotation 0 while the flag is false, and the same arrow at 180 once it is true, so it points up.

Half a turn is right for a down and up pair, but not for every arrow. A common style points right when closed and down when open, and that needs a quarter turn. I therefore make the angle a property with 180 as its default. Its sign depends on the direction: an expand image borrowed for the true state is turned by plus the angle, a collapse image borrowed for the false state by minus the angle. With an angle of 90 and only a collapse image, the false state sits at -90 and the true state at 0, so going from false to true is a clockwise quarter turn in both setups. At 180 the sign makes no difference to the resting picture, only to the direction of movement.

I considered an explicit switch to opt in to borrowing. It would protect an app that leaves one image out on purpose to have no arrow in that state, but it would also leave the default case broken for everyone who simply forgot. The BasicPage class passes both images and the visibility into the bar from its own fields, so such a switch would need plumbing there before most apps benefited. I accept the visible change instead. Visibility remains the way to hide the arrow, and it hides it in both states.

When both images exist, nothing is borrowed. The image variable is filled from the state's own field, the rotation stays at the upright value, and the picture swaps as it does now. The same holds if an app passes the same picture twice: it has given an answer for each state, and I should not second-guess it by turning one of them.

The two image setters need attention, because each refreshes the arrow only when its own state is current. The comment in NavigationImageCollapse says the image is otherwise just stored for later. Once either image can stand in for the other, that is no longer correct: setting the collapse image while the flag is false may have to make a turned arrow appear, and clearing it may have to make one vanish. Both setters therefore refresh unconditionally. The cost is one extra assignment, and where the resulting source is unchanged it should trigger no reload, since the same ImageSource instance goes in again.

A caller that sets the collapse image first and the expand image second, with the flag false, passes through a short intermediate state where the collapse image is shown turned. The second assignment immediately puts the expand image in place at the upright rotation. Both probably happen in the same pass of page setup, so nobody sees it, and the end result does not depend on the order.

For the movement, I want to separate taps from state set in code. A tap is the user's own gesture, and a short turn explains what it did. When a page assigns CollapseOnTap while it is being built, a spinning arrow would be noise. So the body of the CollapseOnTap setter moves into a private method that also takes whether to animate; the setter passes false and the click handler passes true. The guard against setting the same value moves along with it, as does the divider line, so both routes still behave alike apart from the turn.

That guard matters for the movement too. BasicPage reads CollapseOnTap into its own InfoBarDetailShow when Tapped fires, and it also assigns CollapseOnTap on the bar from its stored value. If that assignment happens in response to the tap, it carries the value the bar already has, falls through the guard and leaves the running turn alone. If the page instead reassigns images or visibility at that moment, the arrow jumps to its final rotation, which is less pretty but correct. Whether it does so still has to be checked in that class.

Fast tapping is the main hazard. Suppose the arrow is on its way from 0 to 180 and the user taps again at 90. RotateTo starts from the current rotation and replaces a running rotation on the same view, so the arrow swings back from 90 to 0. The subtle case is a second tap before the first frame: the rotation still equals the target 0, so a check for a difference alone would do nothing and the old turn would carry on to 180. The branch that does not animate therefore always cancels running animations and then writes the rotation outright. The same branch serves a hidden arrow and a duration of 0.

The turn has to be relative to the layout. I do not want to assume the arrow is declared with rotation 0, so the constructor remembers the rotation right after InitializeComponent, before the first call to NavigationIconAssign overwrites it. Upright then means whatever the layout says, and the turn angle is added to that.

The duration is a uint in milliseconds with 250 as its default, because that is the type RotateTo takes and it rules out negative lengths. Changing it does not disturb a turn already under way; it counts from the next tap. Changing the angle does refresh at once, since a borrowed image on screen would otherwise keep the old angle until the next change of state.

Tests should pin down the resting values first, as they need no clock: only an expand image gives rotations 0 and 180 relative to the layout with the source never null while visible, only a collapse image gives -180 and 0, and two images give their own source with the upright rotation. They should also cover clearing one image in either state and hiding the arrow. For the movement, a duration of 0 makes a tap land immediately and Tapped see the new CollapseOnTap value, and two quick taps with a longer duration must end at the upright rotation, not the turned one.

@@ -27,12 +27,23 @@
         bool mIsTouchable = false;
         
         bool mNavigationImageIsVisible = false;
+
+        // Rotation of the arrow while an image is shown in the state it was supplied for.
+        double _navigationUprightRotation = 0;
+        // Angle in degrees by which an image is turned when it stands in for the missing one.
+        double _navigationTurnAngle = 180;
+        // Time in milliseconds the arrow takes to turn after a tap.
+        uint _navigationTurnDuration = 250;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public InfoBarMaster() {
             InitializeComponent();
+
+            // Read before the first NavigationIconAssign, which already writes the rotation. A
+            // rotation given in the layout is kept this way.
+            _navigationUprightRotation = navigationImage.Rotation;
 
             slWarningSign.Clicked += SlWarningSign_Clicked;
 
@@ -66,7 +77,8 @@
             if (mIsTouchable ) {
                 // The state is toggled before Tapped is raised, so handlers read the new
                 // CollapseOnTap value.
-                CollapseOnTap = !CollapseOnTap;
+                // Only a tap turns the arrow gradually.
+                CollapseOnTapAssign(!_collapseOnTap, true);
                 OnInfoBarTapped();
             }
         }
@@ -94,13 +106,22 @@
                 return _collapseOnTap;
             }
             set {
-                // Setting the same value again leaves the divider and arrow untouched. The divider
-                // shows only in the expanded state (false), which matches its initial visibility.
-                if (_collapseOnTap != value) {
-                    separating1.IsVisible = !value;
-                    _collapseOnTap = value;
-                    NavigationIconAssign(_collapseOnTap);
-                }
+                // State set from code takes effect at once, without a turning arrow.
+                CollapseOnTapAssign(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the collapse state and updates the divider and the arrow.
+        /// </summary>
+        private void CollapseOnTapAssign(bool value, bool animated) {
+            // Setting the same value again leaves the divider and arrow untouched, so a turn that
+            // is still running is not cut short. The divider shows only in the expanded state
+            // (false), which matches its initial visibility.
+            if (_collapseOnTap != value) {
+                separating1.IsVisible = !value;
+                _collapseOnTap = value;
+                NavigationIconAssign(_collapseOnTap, animated);
             }
         }
 
@@ -171,6 +192,7 @@
         }
         /// <summary>
         /// Gets or sets the image which shall be shown when 'CollapseOnTap' is true.
+        /// Without it, NavigationImageExpand is shown turned by NavigationTurnAngle.
         /// </summary>
         public ImageSource NavigationImageCollapse {
             get {
@@ -178,15 +200,14 @@
             }
             set {
                 _imageNavigationCollapse = value;
-                // The arrow is refreshed only when this image is the one for the current state;
-                // otherwise it is just stored for later.
-                if (_collapseOnTap) {
-                    NavigationIconAssign(_collapseOnTap);
-                }
+                // The arrow is refreshed in either state, because this image also stands in for a
+                // missing expand image.
+                NavigationIconAssign(_collapseOnTap);
             }
         }
         /// <summary>
         /// Gets or sets the image which shall be shown when 'CollapseOnTap' is false.
+        /// Without it, NavigationImageCollapse is shown turned back by NavigationTurnAngle.
         /// </summary>
         public ImageSource NavigationImageExpand {
             get {
@@ -194,25 +215,78 @@
             }
             set {
                 _imageNavigationExpand = value;
-                if (!_collapseOnTap) {
-                    NavigationIconAssign(_collapseOnTap);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns the image depending on the navigation flag.
-        /// </summary>
-        private void NavigationIconAssign(bool collapseOnTap) {
-            if (collapseOnTap) {
-                // While the arrow is hidden the source is null, but the stored images are kept, so
-                // turning visibility back on restores the right one.
-                navigationImage.Source = mNavigationImageIsVisible ? _imageNavigationCollapse : null;
+                // Refreshed in either state for the same reason as the collapse image.
+                NavigationIconAssign(_collapseOnTap);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the image and its rotation depending on the navigation flag.
+        /// </summary>
+        private void NavigationIconAssign(bool collapseOnTap, bool animated = false) {
+            ImageSource image = collapseOnTap ? _imageNavigationCollapse : _imageNavigationExpand;
+            double rotation = _navigationUprightRotation;
+
+            // A state without its own image borrows the other one. The signs differ so that the
+            // arrow turns in the same direction whichever of the two images was supplied.
+            if (image == null) {
+                image = collapseOnTap ? _imageNavigationExpand : _imageNavigationCollapse;
+                rotation += collapseOnTap ? _navigationTurnAngle : -_navigationTurnAngle;
+            }
+
+            // While the arrow is hidden the source is null, but the stored images are kept, so
+            // turning visibility back on restores the right one.
+            navigationImage.Source = mNavigationImageIsVisible ? image : null;
+            NavigationIconTurn(rotation, animated);
+        }
+
+        /// <summary>
+        /// Brings the arrow to the given rotation, either gradually or at once.
+        /// </summary>
+        private void NavigationIconTurn(double rotation, bool animated) {
+            bool turnGradually = animated
+                && _navigationTurnDuration > 0
+                && navigationImage.Source != null
+                && navigationImage.Rotation != rotation;
+
+            if (turnGradually) {
+                // Starts at the current rotation and replaces a turn that is still running.
+                navigationImage.RotateTo(rotation, _navigationTurnDuration, Easing.CubicInOut);
             }
             else {
-                navigationImage.Source = mNavigationImageIsVisible ? _imageNavigationExpand : null;
-            }
-        }
+                // A turn that is still running would overwrite the rotation set here.
+                ViewExtensions.CancelAnimations(navigationImage);
+                navigationImage.Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees by which the only supplied navigation image is turned
+        /// between the two states. It has no effect when both images are supplied.
+        /// </summary>
+        public double NavigationTurnAngle {
+            get {
+                return _navigationTurnAngle;
+            }
+            set {
+                _navigationTurnAngle = value;
+                NavigationIconAssign(_collapseOnTap);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the arrow takes to turn after a tap.
+        /// With 0 it changes at once. A new value counts from the next tap.
+        /// </summary>
+        public uint NavigationTurnDuration {
+            get {
+                return _navigationTurnDuration;
+            }
+            set {
+                _navigationTurnDuration = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets if the image is visible at all.
         /// </summary>
